The throw slot's frame box on the weapon-switch HUD shows whichever of selection or ammo was updated last. An ammo update while the throw weapon is selected wipes its green highlight, and selecting another weapon turns the box of an empty throw slot white although its silhouette and label stay gray. The player can then misread which weapon is selected and whether a throw is left. The box should be green whenever the throw slot is selected, even when empty, and otherwise white when usable and gray when not, regardless of update order.

The throw box carries two meanings in one colour. DoEnableThrow uses it to say whether the throw weapon is usable, white or gray, and DoSelect uses it to say whether the throw slot is the selected one, green or white. Each method writes m_SpriteThrowBox.color directly from its own argument and knows nothing of what the other last said. So the box never shows the combined state, only the result of the most recent call.

The first failure shows up when ammo changes while the throw weapon is selected. Suppose DoSelect(EquipmentType.Throw) runs and then SetAmmo(EquipmentType.Throw, 1, 2). DoSelect paints the box green. SetAmmo writes "1/2" and, because the clip is not zero, passes through DoEnableThrow, which paints the box white. The slot is still selected, yet its highlight is gone, and it stays gone until something happens to call DoSelect again.

The second failure runs the other way. Take SetAmmo(EquipmentType.Throw, 0, 2) followed by DoSelect(EquipmentType.Primary). The empty clip turns the throw box gray along with the silhouette and label. Then DoSelect sees that the order is not Throw and paints the box white. DoSelect touches only the box, so the silhouette and the label remain gray inside a frame that claims the slot is usable. That is precisely the mixed signal the gray tint is meant to prevent.

Both cases have one cause: two independent facts, selected and usable, are written to one property, and neither fact is kept anywhere. Reordering calls would not cure it, because whichever method runs second overwrites the other. The HUD has to hold on to both facts and derive the colour from the pair. Once it does that, the order in which the two updates arrive stops mattering.

I keep two private booleans, m_IsThrowSelected and m_IsThrowEnabled. DoSelect records the first, DoEnableThrow records the second, and both then ask RefreshThrowBox to paint. That helper becomes the only code that sets the throw box colour, so the rule lives in one place and a later change to either method cannot bring the conflict back without going around it.

There is one real decision, namely what a slot that is both selected and empty should look like. Today the answer depends on order: DoSelect(Throw) followed by a "0/2" update gives gray, while the same two calls reversed give green. I let selection win. The frame is the only element that marks the selected slot, whereas emptiness is also carried by the silhouette, the label tint and the ammo text itself. Green on the box therefore loses no information, and gray would.

With that rule the two examples come out as they should. DoSelect(Throw) and then "1/2" leaves both flags true, so the box is green. "0/2" and then DoSelect(Primary) leaves both flags false, so the box is gray and agrees with the rest of the slot. And DoSelect(Throw) combined with "0/2" gives a green box around a gray silhouette and label, in either order.

The alternative that the code itself suggests is to have DoEnableThrow skip the box when its colour is already green. I don't like reading state back out of a sprite colour. It would protect the highlight, but it does nothing for the second failure, because DoSelect would still need to know whether the slot is empty when it deselects it. It would also break quietly if anyone picked another highlight colour. Explicit flags cover both directions.

Another option is to leave the box out of DoEnableThrow altogether and let it mean selection only. That is simpler, but it gives up something the HUD deliberately does now: the comment on DoEnableThrow says the tint covers the sprite, the box and the label together. An empty slot that is not selected should keep its gray frame, so I preserve that part and only let the highlight take precedence.

The starting values matter because either method may be called first. m_IsThrowEnabled starts true and m_IsThrowSelected starts false. If DoSelect(Primary) comes before any ammo update, the throw box is painted white, as it is at present. If DoEnableThrow(true) comes before any selection, the box is again white, also as at present. Neither initial value paints anything by itself, since painting still happens only inside those calls.

The null check on m_SpriteThrowBox moves into RefreshThrowBox, while the flags are set outside it. The recorded state is thus correct whether or not the box is assigned, and a missing box remains harmless. The silhouette and the label keep following usability alone, so I have no reason to route them through the helper. Their colour has a single source and does not suffer from this conflict.

For callers the surface is unchanged. UIManager hands this HUD out through GetHUDChangeWeapon, and other code probably calls SetAmmo, DoSelect and DoEnableThrow on the result. Those signatures stay as they are. What a caller can notice is that DoEnableThrow no longer repaints the box while the throw slot is selected, and that DoSelect with another order now leaves an unusable throw box gray. Both are the purpose of the change.

Several comments would become wrong if left alone. The DoSelect summary promises white for every box that is not selected and says Melee leaves all three white, which no longer holds for an empty throw slot. The DoEnableThrow summary says the colour always reaches the box. The note inside SetAmmo and the overview at the top both speak of the whole slot going gray. I reword each so that the precedence of the highlight is stated where somebody would look for it.

A test should pin the four combinations of selected and usable, each reached in both call orders, and compare the colour of the box: green for both selected cases, white for deselected and usable, gray for deselected and empty. It should also follow one full sequence: select the throw slot, drop the clip from 1 to 0, then select Melee. The box should be green through the ammo updates and turn gray on the last step. A refill to "1/2" after that should bring it back to white.

@@ -3,7 +3,8 @@
  * an ammo label. A button click either reloads the weapon in hand or switches the player to the
  * tapped slot. SetWhiteWeapon, SetAmmo and DoSelect redraw the silhouettes, ammo counts and the
  * highlighted slot. SetAmmo also greys out the throw slot through DoEnableThrow when its clip
- * reaches zero.
+ * reaches zero. The throw box shows both selection and usability, so its color is always decided
+ * in RefreshThrowBox, where the selection highlight wins over the gray.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     [SerializeField] private UILabel m_LabelSub;
     [SerializeField] private UILabel m_LabelThrow;
 
+    // The throw box color depends on both of these, and they are updated by separate calls in any
+    // order. Until told otherwise the throw slot counts as usable and not selected.
+    private bool m_IsThrowSelected = false;
+    private bool m_IsThrowEnabled = true;
+
     void Awake()
     {
         // Clicks on this HUD go to OnClick, which matches them by button name.
@@ -134,8 +140,9 @@
     }
 
     /// <summary>
-    /// White means usable and gray means not; the color is applied to the throw sprite, its box and
-    /// its label together.
+    /// White means usable and gray means not; the color is applied to the throw sprite and its
+    /// label. The box takes the same color unless the throw slot is selected, in which case it
+    /// stays green.
     /// </summary>
     public void DoEnableThrow(bool InEnable)
     {
@@ -152,17 +159,8 @@
             
         }
 
-        if (null != m_SpriteThrowBox)
-        {
-            if (InEnable)
-            {
-                m_SpriteThrowBox.color = Color.white;
-            }
-            else
-            {
-                m_SpriteThrowBox.color = Color.gray;
-            }
-        }
+        m_IsThrowEnabled = InEnable;
+        RefreshThrowBox();
 
         if (null != m_LabelThrow)
         {
@@ -204,7 +202,7 @@
                 {
                     m_LabelThrow.text = string.Format("{0}/{1}", InCurClipAmmo, InMaxAmmo);
                     // An empty throw clip greys the slot, so "0/2" is gray and "1/2" turns it
-                    // white again.
+                    // white again. The box of a selected throw slot stays green in both cases.
                     if (0 == InCurClipAmmo)
                     {
                         DoEnableThrow(false);
@@ -219,8 +217,9 @@
     }
 
     /// <summary>
-    /// Paints the box for the given order green and the others white. An order with no box, such as
-    /// Melee, leaves all three boxes white.
+    /// Paints the box for the given order green and the others white, except that the throw box
+    /// turns gray instead of white while the throw weapon is not usable. An order with no box, such
+    /// as Melee, leaves no box green.
     /// </summary>
     public void DoSelect(EquipmentType InWeaponOrder)
     {
@@ -249,16 +248,34 @@
             }
         }
 
-        if (null != m_SpriteThrowBox)
-        {
-            if (EquipmentType.Throw == InWeaponOrder)
-            {
-                m_SpriteThrowBox.color = Color.green;
-            }
-            else
-            {
-                m_SpriteThrowBox.color = Color.white;
-            }
+        m_IsThrowSelected = (EquipmentType.Throw == InWeaponOrder);
+        RefreshThrowBox();
+    }
+
+    /// <summary>
+    /// Paints the throw box from its two states: green while selected, otherwise white when the
+    /// throw weapon is usable and gray when it is not.
+    /// </summary>
+    private void RefreshThrowBox()
+    {
+        if (null == m_SpriteThrowBox)
+        {
+            return;
+        }
+
+        // Selection comes first: the box is the only mark of the selected slot, while an empty clip
+        // also shows on the silhouette and the label.
+        if (m_IsThrowSelected)
+        {
+            m_SpriteThrowBox.color = Color.green;
+        }
+        else if (m_IsThrowEnabled)
+        {
+            m_SpriteThrowBox.color = Color.white;
+        }
+        else
+        {
+            m_SpriteThrowBox.color = Color.gray;
         }
     }
 }
